When the circle's radius is derived from the current node positions, the number of nodes plays no part in it. A large graph whose nodes start close to the center lands on a tiny circle with its nodes crowded together, and the only remedy is to work out a fixed radius by hand. Callers should be able to ask for a minimum distance between neighbouring places on the circle and have the derived radius grow when it is too small for that. A radius the caller fixes stays as given, and without a requested distance results stay as they are.

In ld, when cbc is true, N is simply what MaxDistance returns for the graph and the center. That value reflects how far out the nodes currently lie and nothing else. Ten nodes or a thousand, if they start in the same small area, get the same circle, and the more of them there are, the closer together they sit on it. The caller's other choice is to switch cbc off and supply a radius through b(double), which means doing the geometry outside the class with knowledge of how the points are laid out.

The need is therefore a lower bound on the derived radius that depends on the node count and on a distance the caller cares about. I prefer a distance to a plain minimum radius, because a minimum radius has the same flaw as today's value: it suits one graph size and is wrong for the next. A distance between neighbours keeps its meaning whatever the size of the graph.

The bound has to match the way points are handed out. The points start at angle 0 and then come in rounds, as the odd multiples of π/divisions with divisions doubling, and each point in turn claims a node. So the occupied places are not spread evenly for most counts. With 3 nodes the first three points are 0, π and π/2, and the smallest gap is π/2, not 2π/3. Using 2π divided by the node count would promise more room than these points give.

What holds is that the first n points always lie on a regular polygon whose corner count is the smallest power of two that is at least n, starting from 2. I call that count slots. Neighbouring corners on a circle of radius r are 2·r·sin(π/slots) apart, so the radius needed for a spacing s is s / (2·sin(π/slots)). RadiusForSpacing computes exactly that. It is slightly generous when the count is not a power of two, but if the tc arranger later spreads the nodes evenly, which it probably does, the gaps can only get wider than the ones I plan for.

Take 16 nodes with MaxDistance giving 5. Today N is 5, and neighbouring places on a circle of that radius are 2·5·sin(π/16), about 1.95, apart. With a minimum spacing of 20, slots is 16, the required radius is about 51.26, and N becomes that. With a spacing of 1 the required radius is about 2.56, which is below 5, so N remains 5. The setting only ever enlarges the circle.

The second case is 3 nodes that all sit on the center, where I expect MaxDistance to give 0. Today N is 0, and with B at 0 every sample point falls on the center, so the nodes have nowhere distinct to go. With a spacing of 10, slots is 4 and the required radius is 10 / (2·sin(π/4)), about 7.07, so the points become a real circle. I see this as the same problem in its extreme form, and it needs no branch of its own.

The comparison goes inside the cbc branch only. A caller who turns cbc off has stated a radius, and quietly overriding it would be a surprise. The bound applies to N before B is added, since N is also what the arranger receives. With B at zero or above, the circle of radius N + B has at least the same room; a negative B shrinks the sample circle below the bound, and I leave that to the caller who chooses it, and say in the field's comment that the distance is measured at N.

The spacing defaults to 0, and then RadiusForSpacing returns 0 before it touches the graph. A zero or negative value means off, and fewer than two nodes also yield 0 because there are no neighbours to keep apart. NaN passes the first check but produces a NaN radius, and a greater-than test against N is false for it, so N keeps the MaxDistance result. That is one reason I write the comparison as an if and not as Math.Max, which would let the NaN through.

A caller who sets a spacing will notice that f() returns the enlarged N, because it returns the field directly. That is right, as the value should describe the circle in use. It also holds when cbd is set: nodes then are not moved, but the larger circle can change which node each point claims. The file's opening comment and the one on cbc both describe the derived radius as coming from MaxDistance alone, so both need to mention the spacing.

A test should pin that f() is unchanged for a spacing of 0 and for one the derived radius already satisfies, and that 2, 3, 4 and 5 nodes on the center with a spacing of 10 give about 5, 7.07, 7.07 and 13.07. The step from 4 to 5 matters most, because that is where slots jumps from 4 to 8. One more case should set a fixed radius together with a large spacing and expect the fixed radius back. Whether any existing caller wants the option switched on still has to be checked; none has to change for this.

@@ -1,6 +1,7 @@
 /*
  * Places a graph's nodes on a circle around a center point. ld picks a radius N, either from
- * MaxDistance over the current positions or from a fixed value. It lays sample points on the
+ * MaxDistance over the current positions, raised if a minimum spacing needs a larger circle, or
+ * from a fixed value. It lays sample points on the
  * circle of radius N + B, halving the angular gaps each round, and lets each point in turn claim
  * the cheapest node still free. Unless cbd is set, nodes then move to their points and are sorted
  * by AngleComparer before a tc arranger runs; a() exposes the placed nodes.
@@ -13,8 +14,8 @@
 	internal sealed partial class GuR : uZ
 	{
 		/// <summary>
-		/// True makes ld derive N from node positions via MaxDistance; false uses the value set
-		/// through b(double).
+		/// True makes ld derive N from node positions via MaxDistance, raised where the minimum
+		/// spacing needs more; false uses the value set through b(double) as it is.
 		/// </summary>
 		internal bool cbc = true;
 
@@ -33,6 +34,12 @@
 		/// </summary>
 		internal double N;
 
+		/// <summary>
+		/// Least distance between neighbouring places on the circle of radius N, used only when N
+		/// is derived from node positions. Zero or less turns it off.
+		/// </summary>
+		private double minimumSpacing;
+
 		public GQ b()
 		{
 			return this.center;
@@ -71,6 +78,31 @@
 		public WW a()
 		{
 			return this.cbe;
+		}
+
+		/// <summary>
+		/// Smallest radius that keeps the sample points claimed by the graph's nodes minimumSpacing
+		/// apart, or 0 if no spacing is set or there are fewer than two nodes. The first n points
+		/// of CreateSamplePoints lie on a regular polygon whose corner count is the next power of
+		/// two, so that count decides the gap, not n itself.
+		/// </summary>
+		private double RadiusForSpacing(WO graph)
+		{
+			if (this.minimumSpacing <= 0.0)
+			{
+				return 0.0;
+			}
+			int nodeCount = graph.Ub().Length;
+			if (nodeCount < 2)
+			{
+				return 0.0;
+			}
+			int slots = 2;
+			while (slots < nodeCount)
+			{
+				slots <<= 1;
+			}
+			return this.minimumSpacing / (2.0 * Math.Sin(Math.PI / (double)slots));
 		}
 
 		/// <summary>
@@ -188,6 +220,20 @@
 			return true;
 		}
 
+		public double GetMinimumSpacing()
+		{
+			return this.minimumSpacing;
+		}
+
+		/// <summary>
+		/// Sets the least distance between neighbouring places on a circle whose radius is derived
+		/// from node positions. A radius set through b(double) is not affected.
+		/// </summary>
+		public void SetMinimumSpacing(double value)
+		{
+			this.minimumSpacing = value;
+		}
+
 		public double f()
 		{
 			return this.N;
@@ -210,6 +256,11 @@
 			if (this.cbc)
 			{
 				this.N = this.MaxDistance(graph, centerX, centerY);
+				double requiredRadius = this.RadiusForSpacing(graph);
+				if (requiredRadius > this.N)
+				{
+					this.N = requiredRadius;
+				}
 			}
 			else
 			{
